The row header band and the column header band of the grid are each painted and rebuilt by their own near-identical copy of the same logic: walking the headers, choosing between recording and live mode, obtaining a header, applying font and colour, and emptying a hidden band. Any fix to that logic has to be made twice, and a missed copy would leave rows and columns behaving differently. Each shared step should exist once and serve both bands, with only real row/column differences kept apart. What is painted, recorded and rebuilt must stay exactly the same.

The painting code handles the two bands in sequence, and each has its own full loop. The row part points the recorder at `this.rowHeaders.뻓()` when `graphics.뺲()` is true, takes the count from `뻈()`, walks from last to first, and either writes the selected header through `뼊()` or calls `PaintHeader`. The column part does the same with `this.columnHeaders`. Set side by side, the loops differ in the collection, the brush and one selection test. The explanatory comments sit only on the row copy, so someone reading the column loop has to find the other one to learn why unselected headers are skipped while recording.

The rebuild code repeats the pattern. `UpdateColumnHeaders` and `UpdateRowHeaders` each decide whether to reset `scratchHeader` or take a new item from the live collection, each apply the same five settings for font name, size, colour and two false flags, and each end with the same choice for a hidden band. Again, the reasons are written down only on the column side. Nothing is wrong in the results today. The weakness is that four separate decisions are held in agreement purely by whoever maintains them remembering to touch both places.

That matters because the split between recording and live mode is the delicate part here. The two modes use different collections behind `sg_췾.aav`, and asking for the wrong form, or forgetting to reset the scratch header on one axis, would show up as a defect in only one band and only in one mode. That is easy to overlook, since the other band and the other mode would still look right. I want each of those decisions to be made in one place.

The interfaces already support this. Everything the loops need is reachable from `sg_췾.aav` and `sg_췾.aat`: the count, the indexer, the recorded form through `뻓()` and the live form through `뻞()`. The recorded collection class implements `sg_췾.aav` explicitly, so I leave both interfaces exactly as they are and pass the band in as a parameter. `RecordHeader` is already called with the band as an argument in both methods, so taking the band this way follows a habit the class has.

For painting I introduce `PaintBand`, which receives the band, its brush, the pen, the selection, the pass flag and a `rowBand` flag. The flag exists only for the selection test: rows ask `selection.비(header.빻())` and columns ask `selection.빏(header.빏())`. A delegate for that test would also work, but it would allocate on every paint just to express a choice between two known calls. A boolean next to the existing `selectionPass` boolean fits the way this code already passes its options.

The scrolling work stays in the caller. Each band's loop is followed by its own `ResetClip` and a translation back, and those are true axis differences, horizontal for rows and vertical for columns. Pulling them into `PaintBand` would mean passing several coordinates or branching repeatedly on the flag, which would hide the geometry rather than share anything. So the call sits exactly where each loop stands now, after any clip is set and before it is reset.

For rebuilding I considered one method that handles both axes and decided against it. The two loops place headers differently: columns use `position, this.top, size, this.columnHeaderHeight` and rows use `this.left, position, this.rowHeaderWidth, size`. They also pass the -1 in opposite positions, use different label sources, and rows add `VAlign.Bottom`. A merged loop would have a branch at nearly every statement. Keeping the two methods and sharing the steps that really are identical leaves each one reading as a description of its own band.

The three shared steps are `TakeHeader`, `StyleHeader` and `ClearBand`. `TakeHeader` returns the scratch header after calling `줍()` on it when recording, and otherwise takes a fresh item from `headers.뻞()` through the same cast to `sg_쬨.w<sg_춼>`. The reset has to come before anything is set on the header, and it still does, because both callers obtain the header before assigning its kind and bounds. The comment on why one scratch header is enough moves onto this method, where it covers both bands.

`StyleHeader` applies the font name, size, colour and the two false flags in the order they have now. I leave the label in the callers, since a column label comes from `셸.븹(workbookSet, columnNumber)` and a row label from `GetRowLabel(rowNumber)`. It is still set immediately before the font. Row alignment also remains with the row method, straight after styling and ahead of the recording check. Order deserves this care because `RecordHeader` copies from the header, so a setting applied after it would probably be lost from the recording.

Take a row band of three headers, in recording mode, where only index 1 is selected. Under the present lines the recorder is pointed at the row list, `rowIndex` visits 2, 1 and 0, and the only write happens at 1 with `rowHeaderBrush`. With `PaintBand` called with `rowBand` true, the recorder gets the same list, `index` visits 2, 1 and 0, and the one write at 1 uses the brush passed in, which is `rowHeaderBrush`. With a null selection, the test is false for every header both now and afterwards, so nothing is written.

Take next a hidden column band. In recording mode today the method calls `this.columnHeaders.뻓().븹()` and returns; in live mode it calls `this.columnHeaders.뻞().비(graphics, sg_쥄.빚)`. `ClearBand` makes that same choice on the band it is handed, so recording performs the one call and live mode the other. The early return now leaves the helper instead of the update method, which makes no difference because nothing follows that branch in either method.

There are a few smaller edge cases. A count of zero still skips the loop, since `index-- > 0` is the same condition as before. When recording, the recorder is still pointed at the band's list even if no header is selected, because that call precedes the loop in both versions. In live mode every header still goes to `PaintHeader`, selected or not, which matters because that method may need to clear a flag on an unselected header during the selection pass. The collection is now read from the field once per band and not once per index; I expect no painting call to replace it midway.

No signature that other files could rely on changes. The four helpers are private, and `PaintHeader`, `RecordHeader` and the two update methods keep their names and parameters. The comments need attention as well: the notes about walking backwards, about recording only selected headers and about clearing a hidden band belong with the shared code, so they explain both axes and not just one.

A test should fix the equivalence between axes and modes. I would rebuild and paint with both bands shown, with each band hidden in turn, and in both recording and live mode, checking the sequence of headers written for a known selection. A case selecting one row and no column, and its opposite, is the most valuable, since a swapped `rowBand` value is the one new mistake this structure allows. It should also check that row headers keep bottom alignment and that column headers do not receive it, including when the scratch header is reused.

@@ -236,30 +236,7 @@
 				graphics.TranslateTransform((double)(-(double)offsetX), 0.0);
 				graphics.IntersectClip(new 헹(0, this.븹().쁵() - offsetY, this.븹().쀳(), this.븹().쁔() + offsetY));
 			}
-			if (graphics.뺲())
-			{
-				this.recorder.비(this.rowHeaders.뻓());
-			}
-			int rowIndex = this.rowHeaders.뻈();
-			// Walks headers from last to first; a count of zero skips the loop.
-			while (rowIndex-- > 0)
-			{
-				sg_췾.aat rowHeader = this.rowHeaders[rowIndex];
-				bool rowSelected = selection != null && selection.비(rowHeader.빻());
-				// While recording, only selected headers are written, through their sg_쵎 form and
-				// the shared recorder.
-				if (graphics.뺲())
-				{
-					if (rowSelected)
-					{
-						rowHeader.뼊().븹(graphics, this.recorder, rowHeaderBrush, pen);
-					}
-				}
-				else
-				{
-					this.PaintHeader(graphics, rowHeader, rowHeaderBrush, pen, rowSelected, selectionPass);
-				}
-			}
+			this.PaintBand(graphics, this.rowHeaders, true, rowHeaderBrush, pen, selection, selectionPass);
 			if (scrolled)
 			{
 				graphics.ResetClip();
@@ -273,27 +250,7 @@
 				graphics.TranslateTransform(0.0, (double)(-(double)offsetY));
 				graphics.IntersectClip(new 헹(this.븹().삀() - offsetX, 0, this.븹().쁪() + offsetX, this.븹().쀾()));
 			}
-			if (graphics.뺲())
-			{
-				this.recorder.비(this.columnHeaders.뻓());
-			}
-			int columnIndex = this.columnHeaders.뻈();
-			while (columnIndex-- > 0)
-			{
-				sg_췾.aat columnHeader = this.columnHeaders[columnIndex];
-				bool columnSelected = selection != null && selection.빏(columnHeader.빏());
-				if (graphics.뺲())
-				{
-					if (columnSelected)
-					{
-						columnHeader.뼊().븹(graphics, this.recorder, columnHeaderBrush, pen);
-					}
-				}
-				else
-				{
-					this.PaintHeader(graphics, columnHeader, columnHeaderBrush, pen, columnSelected, selectionPass);
-				}
-			}
+			this.PaintBand(graphics, this.columnHeaders, false, columnHeaderBrush, pen, selection, selectionPass);
 			if (scrolled)
 			{
 				graphics.ResetClip();
@@ -325,6 +282,38 @@
 			}
 		}
 		this.비(graphics, true);
+	}
+
+	/// <summary>
+	/// Paints the headers of one band. rowBand only decides whether the selection is asked about
+	/// the header's row or its column; the caller sets up and undoes any translate and clip.
+	/// </summary>
+	private void PaintBand(RenderContext graphics, sg_췾.aav headers, bool rowBand, 더 brush, 퉰 pen, sg_칷 selection, bool selectionPass)
+	{
+		if (graphics.뺲())
+		{
+			this.recorder.비(headers.뻓());
+		}
+		int index = headers.뻈();
+		// Walks headers from last to first; a count of zero skips the loop.
+		while (index-- > 0)
+		{
+			sg_췾.aat header = headers[index];
+			bool selected = selection != null && (rowBand ? selection.비(header.빻()) : selection.빏(header.빏()));
+			// While recording, only selected headers are written, through their sg_쵎 form and the
+			// shared recorder.
+			if (graphics.뺲())
+			{
+				if (selected)
+				{
+					header.뼊().븹(graphics, this.recorder, brush, pen);
+				}
+			}
+			else
+			{
+				this.PaintHeader(graphics, header, brush, pen, selected, selectionPass);
+			}
+		}
 	}
 
 	/// <summary>
@@ -382,29 +371,13 @@
 				sg_칬 column = columns[i];
 				int columnNumber = column.비();
 				int size = column.븹();
-				sg_춼 header;
-				// Recording reuses one scratch header reset with 줍(), since RecordHeader copies
-				// its state into a new sg_쵎; live mode takes a new item from the band's live
-				// collection.
-				if (graphics.뺲())
-				{
-					header = this.scratchHeader;
-					header.줍();
-				}
-				else
-				{
-					header = ((sg_쬨.w<sg_춼>)this.columnHeaders.뻞()).빻();
-				}
+				sg_춼 header = this.TakeHeader(graphics, this.columnHeaders);
 				header.븹(샃.빥);
 				header.빚(position, this.top, size, this.columnHeaderHeight);
 				// Column headers pass -1 for the row; row headers pass -1 for the column.
 				header.븹(-1, columnNumber);
 				((sg_쬒)header).븹(셸.븹(workbookSet, columnNumber));
-				header.비(fontName);
-				((sg_쬒)header).빏((double)fontSize);
-				((sg_쬒)header).븹(color);
-				((sg_쬒)header).뺧(false);
-				((sg_쬒)header).비(false);
+				this.StyleHeader(header, fontName, fontSize, color);
 				if (graphics.뺲())
 				{
 					this.RecordHeader(graphics, this.columnHeaders, header);
@@ -419,14 +392,7 @@
 		}
 		else
 		{
-			// With the band hidden, recording clears the recorded list and live mode passes sg_쥄.빚
-			// to the live collection.
-			if (graphics.뺲())
-			{
-				this.columnHeaders.뻓().븹();
-				return;
-			}
-			this.columnHeaders.뻞().비(graphics, sg_쥄.빚);
+			this.ClearBand(graphics, this.columnHeaders);
 		}
 	}
 
@@ -451,25 +417,12 @@
 				sg_칬 row = rows[i];
 				int rowNumber = row.비();
 				int size = row.븹();
-				sg_춼 header;
-				if (graphics.뺲())
-				{
-					header = this.scratchHeader;
-					header.줍();
-				}
-				else
-				{
-					header = ((sg_쬨.w<sg_춼>)this.rowHeaders.뻞()).빻();
-				}
+				sg_춼 header = this.TakeHeader(graphics, this.rowHeaders);
 				header.븹(샃.뻞);
 				header.빚(this.left, position, this.rowHeaderWidth, size);
 				header.븹(rowNumber, -1);
 				((sg_쬒)header).븹(this.GetRowLabel(rowNumber));
-				header.비(fontName);
-				((sg_쬒)header).빏((double)fontSize);
-				((sg_쬒)header).븹(color);
-				((sg_쬒)header).뺧(false);
-				((sg_쬒)header).비(false);
+				this.StyleHeader(header, fontName, fontSize, color);
 				((sg_쬒)header).븹(SpreadsheetGear.VAlign.Bottom);
 				if (graphics.뺲())
 				{
@@ -485,13 +438,48 @@
 		}
 		else
 		{
-			if (graphics.뺲())
-			{
-				this.rowHeaders.뻓().븹();
-				return;
-			}
-			this.rowHeaders.뻞().비(graphics, sg_쥄.빚);
-		}
+			this.ClearBand(graphics, this.rowHeaders);
+		}
+	}
+
+	/// <summary>
+	/// Recording reuses one scratch header reset with 줍(), since RecordHeader copies its state into
+	/// a new sg_쵎; live mode takes a new item from the band's live collection.
+	/// </summary>
+	private sg_춼 TakeHeader(RenderContext graphics, sg_췾.aav headers)
+	{
+		if (graphics.뺲())
+		{
+			this.scratchHeader.줍();
+			return this.scratchHeader;
+		}
+		return ((sg_쬨.w<sg_춼>)headers.뻞()).빻();
+	}
+
+	/// <summary>
+	/// Applies the settings that row and column headers share; the label is set by the caller.
+	/// </summary>
+	private void StyleHeader(sg_춼 header, string fontName, float fontSize, SpreadsheetGear.Color color)
+	{
+		header.비(fontName);
+		((sg_쬒)header).빏((double)fontSize);
+		((sg_쬒)header).븹(color);
+		((sg_쬒)header).뺧(false);
+		((sg_쬒)header).비(false);
+	}
+
+	/// <summary>
+	/// Empties a hidden band: recording clears the recorded list and live mode passes sg_쥄.빚 to the
+	/// live collection.
+	/// </summary>
+	private void ClearBand(RenderContext graphics, sg_췾.aav headers)
+	{
+		if (graphics.뺲())
+		{
+			headers.뻓().븹();
+			return;
+		}
+		headers.뻞().비(graphics, sg_쥄.빚);
 	}
 
 	/// <summary>
